Aligning a DateTime to a time unit throws away its Kind. A UTC or local time aligned to anything coarser than Tick comes back as Unspecified. This affects UtcNowBegin, UtcNowEnd, LocalNowBegin, LocalNowEnd and AlignUp as well. Code that later calls ToUniversalTime or ToLocalTime on such a result, or formats it with a zone marker, then treats a UTC boundary as local time and shifts it by the machine's offset.

Alignment should only move the clock reading. The result should keep the Kind of the value passed in, for every unit. The comment that documents today's behaviour must be corrected.

AlignDown has three ways of building its result. The Tick case returns its input unchanged. Millisecond through Week go through the private alignDown(DateTime, long) helper, which floors the tick count and wraps it in new DateTime(ticks). Month, Quarter and Year build the value from calendar fields with new DateTime(year, month, 1). Both constructors produce DateTimeKind.Unspecified. Whatever Kind came in is lost, except in the Tick case.

The comment above UtcNowBegin admits this. It says every unit except Tick gives Kind Unspecified rather than Utc or Local. So the behaviour is known, but it is still wrong for a property named UtcNowBegin. That property aligns DateTime.UtcNow, a Utc value, and hands back something that no longer claims to be UTC. LocalNowBegin has the same fault with Local.

The harm shows up later, not at comparison time. DateTime equality and ordering ignore Kind, so comparing aligned values with other values still works. The trouble starts when the value is converted. ToUniversalTime on an Unspecified value assumes it is local and shifts it by the local offset. ToLocalTime assumes it is UTC. Round-trip formatting writes no zone designator for Unspecified, while it writes Z for Utc. One caller takes Unit.UtcNowBegin and passes it to Unit.Add with an offset. That boundary is meant to be UTC, but it currently travels as Unspecified.

An example makes this concrete. Take 15 August 2024 at 10:15 with Kind Utc and align it down to Quarter. Today the result is 1 July 2024 00:00 with Kind Unspecified. After the fix it is the same wall-clock value, 1 July 2024 00:00, with Kind Utc. For Hour, 10:15 Utc floors to 10:00. Today it comes back Unspecified and afterwards it comes back Utc. The tick count is identical in both cases. Only the Kind differs.

AlignUp does not need its own fix. When the input is already aligned it returns t, which keeps the Kind. Otherwise it returns Add(AlignDown(t, timeUnit), timeUnit, 1). Add uses AddTicks, AddMonths and AddYears, and all three keep the Kind of the value they are called on. So once AlignDown keeps the Kind, AlignUp and the End properties keep it too. For the same reason UtcNowEnd and LocalNowEnd, which call Add on the Begin values, are fixed as a side effect. I will update the comments in AlignUp and Add so that this dependency is written down and nobody later swaps Add for something that rebuilds the value.

Fixing the tick-based units is a one-line change in the private helper: pass dt.Kind to the DateTime(long, DateTimeKind) constructor. Every unit from Millisecond to Week goes through that helper, so they are all covered together.

Month, Quarter and Year each build midnight on the first day of some month in the same year as t. I will add one small private helper that takes t and the month number and returns that midnight with t's Kind. It calls the seven-argument constructor with zero hour, minute and second plus t.Kind. Using a helper avoids repeating the longer constructor three times, and each case then reads as "start of this month", "start of this quarter's month" or "start of January". The Quarter arithmetic stays exactly as it is. The August example in its comment still holds.

I considered another approach: leave AlignDown alone and call DateTime.SpecifyKind in the four Now properties. That fixes the properties but not the public static AlignDown and AlignUp, nor the instance forwarders that people call directly with their own Utc or Local values. The loss happens in AlignDown, so that is where it should be fixed. SpecifyKind on the final value would also work inside AlignDown. However, it would mean wrapping each return, and building the value with the right Kind in the first place is clearer.

Could anyone depend on getting Unspecified? The only behaviour that changes is the Kind field. Ticks, equality and ordering are the same as before. A caller that explicitly relied on Unspecified, for example one that passes a Utc value to AlignDown and then calls ToUniversalTime expecting a shift, was working around the bug. Such a caller will now see the correct, unshifted value. Unspecified input still produces Unspecified output, so code that never uses Kind sees no change. Local input stays Local. The wall-clock floor is still computed on the local ticks, as it is today.

One edge case is Local times near a daylight-saving change. Flooring a Local value to Day gives local midnight in wall-clock terms, the same tick count as today, now labelled Local. That is the honest label. Whether local midnight exists on a given date is a separate issue that this change neither creates nor solves.

The Tick case already returned t untouched, so it keeps its Kind as before. With the fix, every valid unit behaves the same way as Tick with respect to Kind. That is what the corrected comment above UtcNowBegin will say. Invalid ids fall through AlignDown and return t as well, so they keep the Kind too.

Nothing else in the file rebuilds a DateTime. IsAligned only reads fields and ticks. GetTimeSpan, GetCount and ConvertFrom work on TimeSpan, which has no Kind. The constructor and naming tables are unaffected, and so are the two codecs. The change therefore touches the UtcNowBegin comment, the AlignDown calendar cases, the comments in AlignUp and Add, the tick helper, and the new month-start helper.

A test should cover each of the ten units with inputs of every Kind. Take a fixed Utc value, a fixed Local value and a fixed Unspecified value that are not aligned to anything coarser than a tick. Check that AlignDown and AlignUp return the input's Kind and the same Ticks as before. Good inputs are 15 August 2024 10:15:30.1234567 for Quarter, and a mid-week time for Week. Also check that UtcNowBegin.Kind and UtcNowEnd.Kind are Utc, and that LocalNowBegin.Kind and LocalNowEnd.Kind are Local, for every entry in ALL. Finally check that AlignUp on an already-aligned Utc value returns it unchanged, Kind included.

@@ -99,8 +99,9 @@
         public TimeSpan GetTimeSpan(long count) { return GetTimeSpan(ID, count); }
         public long GetCount(TimeSpan ts, bool roundUp = false) { return GetCount(ts, ID, roundUp); }
         /// <summary>
-        /// AlignDown rebuilds the DateTime from ticks or calendar fields, so for every unit except
-        /// Tick the result has Kind Unspecified, not Utc or Local.
+        /// AlignDown rebuilds the DateTime from ticks or calendar fields but carries the Kind of its
+        /// input over, so for every unit UtcNowBegin and UtcNowEnd have Kind Utc and LocalNowBegin
+        /// and LocalNowEnd have Kind Local.
         /// </summary>
         public DateTime UtcNowBegin { get { return AlignDown(DateTime.UtcNow); } }
         public DateTime UtcNowEnd { get { return Add(UtcNowBegin, 1); } }
@@ -184,23 +185,24 @@
                 case EID.Hour:
                 case EID.Day:
                 case EID.Week:
-                    // Floors the tick count to a multiple of the unit length.
+                    // Floors the tick count to a multiple of the unit length, keeping the Kind of t.
                     return alignDown(t, GetUnitTicks(timeUnit));
                 case EID.Month:
-                    return new DateTime(t.Year, t.Month, 1);
+                    return monthBegin(t, t.Month);
                 case EID.Quarter:
                     // Example: August is month 8, so (7 / 3) * 3 + 1 = 7, giving 1 July.
                     int quarterMonth = ((t.Month - 1) / 3) * 3 + 1;
-                    return new DateTime(t.Year, quarterMonth, 1);
+                    return monthBegin(t, quarterMonth);
                 case EID.Year:
-                    return new DateTime(t.Year, 1, 1);
+                    return monthBegin(t, 1);
             }
             return t;
         }
         public static DateTime AlignUp(DateTime t, EID timeUnit)
         {
             // Example for Hour: 10:15 is not aligned, so it floors to 10:00 and adds one hour to
-            // reach 11:00. Exactly 10:00 is returned unchanged.
+            // reach 11:00. Exactly 10:00 is returned unchanged. AlignDown and Add both keep the
+            // Kind of t, so the result has the same Kind as the input.
             if (IsAligned(t, timeUnit)) return t;
             return Add(AlignDown(t, timeUnit), timeUnit, 1);
         }
@@ -215,7 +217,8 @@
                 case EID.Hour:
                 case EID.Day:
                 case EID.Week:
-                    // AddTicks throws if the result leaves the DateTime range.
+                    // AddTicks throws if the result leaves the DateTime range. AddTicks, AddMonths
+                    // and AddYears all keep the Kind of t.
                     return t.AddTicks(GetUnitTicks(timeUnit) * count);
                 // Calendar units add real months or years, so one Month after 31 Jan lands on the
                 // last day of February; the count is narrowed to int first.
@@ -266,7 +269,15 @@
         }
         static DateTime alignDown(DateTime dt, long alignToTickCount)
         {
-            return new DateTime(alignDown(dt.Ticks, alignToTickCount));
+            return new DateTime(alignDown(dt.Ticks, alignToTickCount), dt.Kind);
+        }
+        /// <summary>
+        /// Midnight on the first day of the given month in the year of t, with the Kind of t, so
+        /// calendar alignment does not turn a Utc or Local value into Unspecified.
+        /// </summary>
+        static DateTime monthBegin(DateTime t, int month)
+        {
+            return new DateTime(t.Year, month, 1, 0, 0, 0, t.Kind);
         }
         /// <summary>
         /// With DateTime ticks, which are never negative, subtracting the remainder floors to the
